Loading a saved trend list always throws away whatever the list already holds, so trends saved in several files cannot be combined. Callers should be able to ask for a file to be merged into the current list, with weights of shared words summed. Plain loading must behave as today.

LoadFromFile begins with an unconditional Clear, before it even checks that the file exists, and then adds a new TrendRecord for every item whose data is not empty. That suits restoring one saved list, but it gives no way to accumulate. Take a list holding "energy" with weight 3 and a file holding "energy" with weight 2 and "water" with weight 1. After loading, the list holds energy 2 and water 1, and the earlier 3 is lost. A caller who wants totals over several files has to load each into its own list and do the summing by hand.

Skipping the Clear is not enough by itself, because the loop would then append a second "energy" record beside the first. Merging therefore needs a lookup before adding: an unknown word becomes a new record with its saved weight, and a known one has the saved weight added to its own. With the same input, a merging load gives energy 5 and water 1. I use IndexOfWord for the lookup, so that a merge should recognise a word the way the rest of the class does. Calling RegisterWord for each item fits less well, since it takes a word and no weight, and it probably applies exclusions that loading does not apply here.

I put the choice in a second parameter on an overload and keep the one-argument method, which passes false. Existing calls then still clear first and still add each item as its own record. I do the lookup only when merging, because a file that lists the same word twice yields two records today, and a plain load should keep doing that. In a merging load such repeats fold into one record.

A missing file needs attention as well: a plain load leaves the list empty, while a merging load returns with the current content untouched, which is the sensible meaning of adding nothing. New words go at the end and I do no sorting, so a caller who wants order has to sort afterwards. Tests should pin down the energy and water case in both modes, a missing file in both modes, and a repeated word in a plain load.

@@ -115,7 +115,18 @@
     /// <param name="fileName">Filename.</param>
     public void LoadFromFile(string fileName)
     {
-      this.Clear();
+      LoadFromFile(fileName, false);
+    }
+
+    /// <summary>
+    /// Loads a trend list from an XML file, optionally merging it into the current list.
+    /// </summary>
+    /// <param name="fileName">Filename.</param>
+    /// <param name="merge">True to keep the current trends and sum the weights of shared words, false to replace them.</param>
+    public void LoadFromFile(string fileName, bool merge)
+    {
+      if (!merge)
+        this.Clear();
 
       if (!File.Exists(fileName))
         return;
@@ -148,8 +159,12 @@
 
           if (data != "")
           {
-            TrendRecord tr = new TrendRecord(data, weight);
-            this.Add(tr);
+            int index = merge ? IndexOfWord(data) : -1;
+
+            if (index == -1)
+              this.Add(new TrendRecord(data, weight));
+            else
+              this[index].Weight = this[index].Weight + weight;
           }
         }
       }
